On clients a zombie only makes a sound when it attacks, is hit or dies. Between those moments it is completely silent, even while it shambles around in plain view. The idle clips configured on the prefab are never heard.

Zombies should groan now and then on their own while they are alive and the zombie event is active. The gap between groans should be random within a range that designers can set per prefab. A groan must not cut off an attack or death sound, and a dead zombie must stay quiet.

Today the client branch of Update does one thing: it calls CheckToPlayerToActivateMeshAndSound, which shows or hides the renderers and the audio player when ZombieEvent turns on or off. Client audio is purely reactive. PlayAudio only runs from the ClientRpcs for attack and death, and the damage RPC plays its clip at a point. So a zombie that is patrolling or chasing makes no sound of its own. The idleClips array sits serialized next to attackClips, but nothing on the client path ever plays from it. That is the gap I want to close.

The first question is where the timing should live. One option is a ClientRpc fired from the server on a schedule. I don't like it. It adds a new RPC to the wire for something purely cosmetic, and the server zombie destroys its audioPlayer in Awake anyway, so the server has no stake in what a client hears. Another option is to hang the groan off the moving flag. That won't work either: moving is set by AgentMoveState, which probably only ever runs on the server, so on a client it stays false. A client-side countdown in Update needs no new network traffic and leaves every existing RPC as it is.

So I add two serialized floats, idleSoundMinInterval and idleSoundMaxInterval, with defaults of 8 and 16 seconds. These are per-prefab knobs a designer can tune in the inspector. I also add two private fields: idleSoundTimer, and clientDead, a client-side death flag. I need clientDead because isDead is only set in the server's GoToDeath. On a client the only sign of death is RpcGoToDeath arriving.

I set clientDead = true as the very first statement of RpcGoToDeath, before the ZombieEvent guard. If the event is inactive when the death RPC arrives, the guard returns early. Without the flag set first, the corpse would start groaning once the event came back during the six-second deathAnimationTime window before NetworkServer.Destroy removes it.

The new TryPlayIdleSound runs from the client branch of Update right after the mesh check. It returns early in several cases: when clientDead is set, when idleClips is null or empty, and when ZombieEvent is missing or inactive. The empty check matters because zombies can be assembled in code, with only isBoss, headPoint, bodyPoint and similar fields filled in. In that case idleClips may well be empty, and Random.Range(0, 0) would give index 0 into an empty array and throw.

Gating on ZombieEvent also means the countdown pauses while the event is off. A zombie that becomes visible won't groan in the same frame just because a timer expired in the background. When the timer reaches zero, the groan is held while audioSource.isPlaying is true. PlayAudio calls audioSource.Stop() first, so playing a groan over an attack clip would cut that clip off. Holding back leaves the timer at or below zero, and the groan plays on the first frame the source falls silent.

Resetting the timer belongs inside PlayAudio itself, right after audioSource.Play(). That way every clip the zombie plays restarts the countdown: attack, death and the groan itself. The gap is then measured from the zombie's last sound, not from its last groan, so a zombie won't grunt half a second after finishing an attack. PlayAudio already returns early on the server and when ZombieEvent is inactive, so the reset only happens when a clip really started. PlayAudio's summary has to say this now, because its current wording covers only stopping the clip and re-reading the volume.

The client branch of Start also calls ResetIdleSoundTimer, next to reparenting under ReferenceManager. Without that, idleSoundTimer would start at 0, and every zombie spawned on a client would groan on its first visible frame. A wave spawned at once would groan in unison. Drawing a random start spreads them out.

ResetIdleSoundTimer has to tolerate bad inspector values. It clamps the minimum to at least 0 and the maximum to at least the minimum, then draws with Random.Range(min, max) on floats. For example, min 10 and max 5 becomes a fixed 10-second interval instead of an odd reversed range. A negative minimum becomes 0. Min and max both 0 means the zombie groans again as soon as its source goes quiet. That is noisy but well defined.

A concrete case: with the defaults, a client zombie draws a start value in [8, 16], say 11.3. At about 60 fps, Time.deltaTime is close to 0.0167, so the timer crosses zero after about 11.3 seconds of active-event time. If nothing else is playing, a random idle clip plays through PlayAudio at Settings.Get().soundVolume, and a fresh interval is drawn. Under the present lines the same zombie stays silent for its whole life unless it attacks or dies. A second case: the zombie attacks at second 10, while 1.3 seconds are still left on its groan timer. Now PlayAudio resets the timer at second 10, so the next groan comes 8 to 16 seconds after the attack, not 1.3 seconds after it.

Nothing changes on the server. The client branch of Update is the only caller of TryPlayIdleSound. The Start reset sits in the client branch, and the reset in PlayAudio comes after its IsServer early return. The header comment's description of client Update needs a clause about the groan so it stays accurate.

A test should pin down several things. A client zombie with clips plays one within the configured window while the event is active. It plays nothing while the event is inactive, nothing after the death RPC even if the event reactivates, and nothing with an empty idleClips array. A groan never interrupts a clip already playing on audioSource.

@@ -4,7 +4,8 @@
  * attacks or patrols random waypoints through a NavMeshAgent. Damage is scaled by hit height and
  * routed through HealthModel, which calls back into GoToDeath or GoToBossDamage. On clients the
  * agent is removed; ClientRpcs replay attack, hit and death visuals and sounds. Client Update
- * shows or hides meshes and audio depending on whether ZombieEvent is active. Awake must run
+ * shows or hides meshes and audio depending on whether ZombieEvent is active, and plays a
+ * random idle clip every few seconds while the zombie is alive. Awake must run
  * first, since OnEnable and Start read _gameConfig, animator and agent.
  */
 using System.Collections;
@@ -38,6 +39,10 @@
 	[SerializeField] private AudioClip[] attackClips;
 	[SerializeField] private AudioClip[] dieClips;
 	[SerializeField] private AudioClip[] comingClips;
+	[SerializeField] private float idleSoundMinInterval = 8f;
+	[SerializeField] private float idleSoundMaxInterval = 16f;
+	private float idleSoundTimer;
+	private bool clientDead;
 	[SerializeField] private AudioSource footSound;
 	[SerializeField] private GameObject damageEffectPool;
 	private NavMeshAgent agent;
@@ -92,6 +97,9 @@
 		else
 		{
 			transform.parent = ReferenceManager.Instance.transform;
+
+			// Random first delay so zombies spawned together do not groan in unison.
+			ResetIdleSoundTimer();
 		}
 	}
 
@@ -187,6 +195,7 @@
 		else//Client
 		{
 			CheckToPlayerToActivateMeshAndSound();
+			TryPlayIdleSound();
 		}
 	}
 
@@ -395,6 +404,10 @@
 	[ClientRpc]
 	void RpcGoToDeath(System.Int32 netId)
 	{
+		// Set before the ZombieEvent check so a dead zombie never groans, even if the event
+		// becomes active again before the server destroys it.
+		clientDead = true;
+
 		if (ZombieEvent.Instance == null ||
 			!ZombieEvent.Instance.gameObject.activeInHierarchy)
 			return;
@@ -550,8 +563,45 @@
 	}
 
 	/// <summary>
+	/// Client-only ambient groan. While the zombie is alive and ZombieEvent is active, the timer
+	/// counts down and a random idle clip plays when it runs out. A clip that is already playing
+	/// is waited for, so attack and death sounds are not cut off.
+	/// </summary>
+	void TryPlayIdleSound()
+	{
+		if (clientDead || idleClips == null || idleClips.Length == 0)
+			return;
+
+		if (ZombieEvent.Instance == null ||
+			!ZombieEvent.Instance.gameObject.activeInHierarchy)
+			return;
+
+		idleSoundTimer -= Time.deltaTime;
+
+		if (idleSoundTimer > 0)
+			return;
+
+		if (audioSource.isPlaying)
+			return;
+
+		PlayAudio(idleClips[Random.Range(0, idleClips.Length)], false);
+	}
+
+	/// <summary>
+	/// Draws the next idle delay between idleSoundMinInterval and idleSoundMaxInterval. A negative
+	/// minimum counts as 0 and a maximum below the minimum counts as the minimum.
+	/// </summary>
+	void ResetIdleSoundTimer()
+	{
+		float min = Mathf.Max(0f, idleSoundMinInterval);
+		float max = Mathf.Max(min, idleSoundMaxInterval);
+		idleSoundTimer = Random.Range(min, max);
+	}
+
+	/// <summary>
 	/// Client-only and gated on ZombieEvent being active. Each call stops the current clip, so a
-	/// new sound cuts off the previous one, and volume is re-read from Settings.
+	/// new sound cuts off the previous one, and volume is re-read from Settings. Every clip played
+	/// restarts the idle countdown, so groans are spaced from the zombie's last sound.
 	/// </summary>
 	void PlayAudio(AudioClip clip, bool loop)
     {
@@ -567,6 +617,8 @@
 		audioSource.clip = clip;
 		audioSource.volume = Settings.Get().soundVolume;
 		audioSource.Play();
+
+		ResetIdleSoundTimer();
 	}
 	#endregion
 }
